Plugins from a tenant folder or from the public Uploads folder should appear under DEFAULT, with the rest of their path unchanged. Today a subfolder whose name contains the upload folder's name is renamed as well, so the plugin gets a path that does not exist on disk and fails to replace its DEFAULT counterpart. Only the leading folder should change, whatever its letter case.

Both upload branches first ask whether PathName starts with the folder name and then call string.Replace on the whole path. The test concerns the beginning of the string, but Replace acts on every occurrence, so the two steps disagree. They also disagree on letter case: StartsWith ignores it, while this Replace overload is case-sensitive. A path can therefore pass the test and still come out unchanged.

Take a public upload with PathName "Uploads/Reports/Uploads". Today it becomes "DEFAULT/Reports/DEFAULT", and a folder called "MyUploads" below Uploads turns into "MyDEFAULT". The dictionary key is PathName plus FileName, so the first plugin no longer shares a key with a DEFAULT plugin filed under "DEFAULT/Reports/Uploads". Both entries then stay in the list, although the upload is meant to win. With the leading folder alone swapped, the path becomes "DEFAULT/Reports/Uploads" and the keys meet. The tenant branch has the same flaw: for tenant 7, "DataRoot_7/DataRoot_70" yields "DEFAULT/DEFAULT0" today and should yield "DEFAULT/DataRoot_70". The ordinary case "DataRoot_7/Reports" gives "DEFAULT/Reports" both before and after.

I want to cut off the matched prefix by its length and put DEFAULT in front of what remains. Switching to a case-insensitive Replace would cure the case mismatch but would still rewrite deeper folders, so it misses the main fault. Both branches need the identical rule, and two inline copies could drift apart again, so one small private helper next to the plugin directory logic serves both. It takes the path and the folder name, and returns the path untouched when the prefix is absent, as the present condition does.

Cutting by length is only safe if the matched text is exactly as long as the folder name. A culture-aware comparison does not promise that, because it can skip characters it regards as ignorable. I therefore move the prefix test from InvariantCultureIgnoreCase to OrdinalIgnoreCase, which compares character by character and suits folder names better anyway. For names like "Uploads" or "DataRoot_7" the outcome of the test is the same. A lower-case "uploads/Reports", which passes through unchanged today, now becomes "DEFAULT/Reports". A plugin lying directly in the upload folder has PathName "Uploads" and still ends up as plain "DEFAULT", since the remainder is empty.

Clients probably use PathName to request or store the assembly, so whatever resolves it on the server still has to be checked for reliance on the doubly renamed form; I expect it simply fails to find such files. Tests should pin down the nested "Uploads" folder, the "DataRoot_70" folder below tenant 7, a path that differs only in case, and a plugin at the top of the upload folder. One further test should place the same file under a nested "Uploads" folder in both DEFAULT and Uploads, and expect a single entry, the uploaded one.

@@ -435,11 +435,8 @@
                                     // Renaming the prefix makes a tenant plugin replace the
                                     // DEFAULT one. For example, with tenant 7,
                                     // "DataRoot_7/Reports" becomes "DEFAULT/Reports".
-                                    if (plugin.PathName.StartsWith(tenantFolderName, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        // replace "DataRoot_<TenantId>" in plugin.PathName by "DEFAULT"
-                                        plugin.PathName = plugin.PathName.Replace(tenantFolderName, "DEFAULT");
-                                    }
+                                    // Only the leading "DataRoot_<TenantId>" is replaced.
+                                    plugin.PathName = MapUploadPathToDefault(plugin.PathName, tenantFolderName);
 
                                     log.Debug(() => $"GetPluginInfos:  found Tenant Plugin '{plugin.FileName}' at '{plugin.PathName}'.");
                                     plugins[plugin.PathName + plugin.FileName] = plugin;
@@ -462,11 +459,8 @@
                                         // "Uploads/Reports" becomes "DEFAULT/Reports", so uploads
                                         // replace DEFAULT entries on the same path in the same
                                         // way.
-                                        if (plugin.PathName.StartsWith("Uploads", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            // replace "Uploads" in plugin.PathName by "DEFAULT"
-                                            plugin.PathName = plugin.PathName.Replace("Uploads", "DEFAULT");
-                                        }
+                                        // Only the leading "Uploads" is replaced.
+                                        plugin.PathName = MapUploadPathToDefault(plugin.PathName, "Uploads");
 
                                         log.Debug(() => $"GetPluginInfos:  found public uploads Plugin '{plugin.FileName}' at '{plugin.PathName}'.");
                                         plugins[plugin.PathName + plugin.FileName] = plugin;
@@ -524,6 +518,23 @@
             // above, or when no versioned folder exists.
             return parentDirectory;
         }
+
+        /// <summary>
+        /// Replaces the leading upload folder of a plugin path by "DEFAULT" and keeps the rest of
+        /// the path as it is. For example, "Uploads/Reports/Uploads" becomes
+        /// "DEFAULT/Reports/Uploads". A path that does not start with the folder is returned
+        /// unchanged.
+        /// </summary>
+        private static string MapUploadPathToDefault(string pathName, string uploadFolderName)
+        {
+            // An ordinal match is always exactly as long as the folder name, so the prefix can be
+            // cut off by its length.
+            if (!pathName.StartsWith(uploadFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return pathName;
+            }
+            return "DEFAULT" + pathName.Substring(uploadFolderName.Length);
+        }
         #endregion Plugins
     }
 }
